The shared list of device paste-special options can only be changed one option at a time. Selecting or clearing all of them costs one preference write per changed option, and handlers that react along the way see half-finished selections. Merely building the list also writes the unchanged mask back once for every stored option. Callers should be able to select or clear all device options as one step that stores the result at most once, and to ask whether all, some or none are selected. Building the list should only read the preference. Single-option behaviour and the stored format must stay as they are.

The selected state of a device option lives in two places: the isOptionSelected field of the instance, and one bit in an integer preference. The IsOptionSelected setter keeps the two together. When the value differs from the field, it updates the field, reads the mask, sets or clears its own bit, writes the mask back and raises PropertyChanged. For one check box that is exactly right, and I want to leave that sequence alone.

The setter is also the only way to change the state, and that is where the trouble starts. A caller that wants everything selected has to loop over the list and assign IsOptionSelected on each option. Every option that changes does its own read and write of the preference. Every notification also goes out while later options still hold their old state, so a handler that looks at the whole list or at the mask sees a selection that nobody asked for.

GetAllDeviceOptions suffers from the same limitation. It creates each option unselected and then assigns IsOptionSelected from the stored bit. For a bit that is present, the setter runs and writes back the mask it has just read. The comment there says openly that the mask is unchanged. It is harmless to the stored value, but a method that is meant to load state should not store anything, and whatever SetPreferenceValue does on a write happens for no reason.

Suppose the enum has six values besides None and the mask holds the flags of two of them. Today the first call to GetAllDeviceOptions reads the preference once per type to test the bits, and then performs two writes of the same mask. If a caller then selects everything, the four remaining options each write, so the store passes through masks with three, four and five flags before it reaches six. With the new code, building the list performs one read and no write, and selecting everything performs a single write that takes the mask from two flags straight to six. Four options still raise PropertyChanged, because four options change.

For loading, I give the class a private constructor that takes the initial selected state and assigns the field directly. No one can have subscribed to an instance that is still being constructed, so skipping the notification loses nothing. The alternative is a flag that suppresses persistence inside the setter, but that adds a mode every later reader has to keep in mind, only to serve one loop. The public constructor keeps its signature and still produces an unselected option.

The builder then reads the mask once before the loop and applies the same whole-bit test to each type. The test keeps its present form, including its answer for a flag of None, which always compares as set. Changing that answer would alter which options start out selected, and that is a separate question from when the preference is written.

For the bulk operation I add SetAllDeviceOptionsSelected, which works on the shared list. It first gathers the flags of all listed options, computes the new mask from the stored one, and writes only if the two differ. It then assigns the fields of the options that change, and raises PropertyChanged for those options in a separate loop. The setter's comment promises that the preference is written before anyone is notified, and the bulk path keeps that promise. It goes one step further: by the time the first handler runs, every option in the list already has its final state.

I gather the flags from all options and not only from those whose field changes. The field and the mask can drift apart if the preference is changed while the shared list is alive. Imagine an option whose field says selected while its bit is missing from the mask. Assigning true through the setter does nothing, because the field already equals the value. Selecting all through the new method restores the bit, and raises no event for that option because its visible state is the same.

The new mask is derived from the stored one instead of being built from scratch. Clearing everything with a plain None would be shorter, but it would also wipe any bit that belongs to no option in the list, perhaps one written by a different release. Setting with an or, and clearing with an and of the complement, touches only the flags that were gathered. The setter follows the same rule for a single flag, so I move the rule into one small helper, ApplySelection, and let both paths use it. The setter still writes on every change, as it does now.

Asking for the overall state belongs next to the bulk operation, since a select-all check box needs both. GetDeviceOptionsSelectionState returns a nullable bool: true when every option is selected, false when none is, and null for a mixture, which matches the usual three-state check box. An empty list would count as none selected. It reads the options and not the mask, because the options are what the user sees and what raises the change events.

The PasteSpecialUserOptions property has to become static, because the list builder and the bulk method have no instance to go through. It never used instance state, so the setter can keep using it unqualified. The device-location subclass has a property of the same name for its own keys. The one here is private, so the two remain independent. Selecting all device options therefore does not write the subclass's keys itself. Whether some handler couples the two is something to check in the view models.

Existing callers keep what they have. The preference factory still gets the shared collection from GetAllDeviceOptions, and the step that handles older projects still empties it through ClearPasteSpecialDeviceOptions. Both new methods go through GetAllDeviceOptions first, so after such a clear they rebuild the list from the stored mask before doing anything else. The bulk method also takes a snapshot of the options, so a handler that clears the shared list in the middle of the notifications does not break the loop.

Tests should pin down that building the list with several stored bits performs no write and still marks the right options as selected. Selecting all from a partial mask should cause one write and one notification per changed option, and a handler on the first notification should see the complete mask and a state of true. Repeating the call should cause no write and no event. Clearing all should leave an unrelated bit in the mask untouched. Finally, deselecting one option after selecting all should still clear only its own bit, and the overall state should become null.

@@ -4,10 +4,13 @@
  * to a matching user-option flag. The list builder uses that mapping to test each type's bit in
  * the stored mask, and the IsOptionSelected setter uses it to set or clear the same bit. The
  * device-location subclass reuses the protected group name and mapping helper and keeps its own
- * keys in the same group.
+ * keys in the same group. The options of the shared list can also be selected or cleared
+ * together, which stores the resulting mask at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
 
 namespace Belridor.Gulliver.DomainObjects.Preferences
@@ -26,6 +29,16 @@
         public PasteSpecialDeviceOption(PasteSpecialDeviceOptionType pasteSpecialDeviceOptionType)
         {
             this.pasteSpecialDeviceOptionType = pasteSpecialDeviceOptionType;
+        }
+
+        /// <summary>
+        /// Creates an option whose selected state was read from the preference. The field is
+        /// assigned directly, so loading neither writes the preference nor raises PropertyChanged.
+        /// </summary>
+        private PasteSpecialDeviceOption(PasteSpecialDeviceOptionType pasteSpecialDeviceOptionType, bool isOptionSelected)
+            : this(pasteSpecialDeviceOptionType)
+        {
+            this.isOptionSelected = isOptionSelected;
         }
 
         public override PasteTypes PasteType { get => PasteTypes.Device; }
@@ -62,20 +75,17 @@
                     isOptionSelected = value;
                     // The preference is written before notifying, so a handler reacting to
                     // IsOptionSelected already sees the updated mask.
-                    if (value)
-                    {
-                        PasteSpecialUserOptions = PasteSpecialUserOptions | GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialDeviceOptionType);
-                    }
-                    else
-                    {
-                        PasteSpecialUserOptions = PasteSpecialUserOptions & ~GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialDeviceOptionType);
-                    }
+                    PasteSpecialUserOptions = ApplySelection(PasteSpecialUserOptions, GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialDeviceOptionType), value);
                     OnPropertyChanged("IsOptionSelected");
                 }
             }
         }
 
-        private PasteSpecialDeviceUserOptions PasteSpecialUserOptions
+        /// <summary>
+        /// The stored mask, shared by all plain device options. Each get reads the preference and
+        /// each set writes it.
+        /// </summary>
+        private static PasteSpecialDeviceUserOptions PasteSpecialUserOptions
         {
             get
             {
@@ -120,22 +130,76 @@
             if (PasteSpecialDeviceOptionsList == null || PasteSpecialDeviceOptionsList.Count == 0)
             {
                 PasteSpecialDeviceOptionsList = new ObservableCollection<PasteSpecialOption>();
+                // Building the list only reads the preference, once for all types.
+                PasteSpecialDeviceUserOptions storedOptions = PasteSpecialUserOptions;
                 foreach (PasteSpecialDeviceOptionType type in Enum.GetValues(typeof(PasteSpecialDeviceOptionType)))
                 {
                     if (type != PasteSpecialDeviceOptionType.None)
                     {
-                        var pasteSpecialAreaOption = new PasteSpecialDeviceOption(type);
-                        // The new instance starts unselected, so the setter only runs when the
-                        // stored bit is already present, and it then writes back an unchanged
-                        // mask.
-                        pasteSpecialAreaOption.IsOptionSelected = (((PasteSpecialDeviceUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PasteSpecialDevicePreferenceGroup, PasteSpecialDevicePreferencOption)) & GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialAreaOption.PasteSpecialItem)) == GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialAreaOption.PasteSpecialItem);
-                        PasteSpecialDeviceOptionsList.Add(pasteSpecialAreaOption);
+                        PasteSpecialDeviceUserOptions userOption = GetUserOptionFromPasteSpecialDeviceOptionType(type);
+                        PasteSpecialDeviceOptionsList.Add(new PasteSpecialDeviceOption(type, (storedOptions & userOption) == userOption));
                     }
                 }
             }
             return PasteSpecialDeviceOptionsList;
         }
 
+        /// <summary>
+        /// Summarises the shared list for a three-state check box: true when every device option
+        /// is selected, false when none is, and null when only some are.
+        /// </summary>
+        public static bool? GetDeviceOptionsSelectionState()
+        {
+            ObservableCollection<PasteSpecialOption> options = GetAllDeviceOptions();
+            int selectedCount = options.Count(option => option.IsOptionSelected);
+            if (selectedCount == 0 || selectedCount == options.Count)
+            {
+                return selectedCount != 0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects or clears every option in the shared list with at most one preference write.
+        /// Only options whose state changes raise PropertyChanged.
+        /// </summary>
+        public static void SetAllDeviceOptionsSelected(bool isSelected)
+        {
+            List<PasteSpecialDeviceOption> options = GetAllDeviceOptions().OfType<PasteSpecialDeviceOption>().ToList();
+            PasteSpecialDeviceUserOptions affectedOptions = PasteSpecialDeviceUserOptions.None;
+            foreach (PasteSpecialDeviceOption option in options)
+            {
+                affectedOptions |= GetUserOptionFromPasteSpecialDeviceOptionType(option.pasteSpecialDeviceOptionType);
+            }
+
+            PasteSpecialDeviceUserOptions storedOptions = PasteSpecialUserOptions;
+            PasteSpecialDeviceUserOptions updatedOptions = ApplySelection(storedOptions, affectedOptions, isSelected);
+            if (updatedOptions != storedOptions)
+            {
+                PasteSpecialUserOptions = updatedOptions;
+            }
+
+            // All fields are assigned before the first notification, so a handler never sees a
+            // partly applied selection.
+            List<PasteSpecialDeviceOption> changedOptions = options.Where(option => option.isOptionSelected != isSelected).ToList();
+            foreach (PasteSpecialDeviceOption option in changedOptions)
+            {
+                option.isOptionSelected = isSelected;
+            }
+            foreach (PasteSpecialDeviceOption option in changedOptions)
+            {
+                option.OnPropertyChanged("IsOptionSelected");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the affected bits and keeps every other bit of the mask.
+        /// </summary>
+        private static PasteSpecialDeviceUserOptions ApplySelection(PasteSpecialDeviceUserOptions currentOptions, PasteSpecialDeviceUserOptions affectedOptions, bool isSelected)
+        {
+            return isSelected ? currentOptions | affectedOptions : currentOptions & ~affectedOptions;
+        }
+
         public static void ClearPasteSpecialDeviceOptions()
         {
             if (PasteSpecialDeviceOptionsList != null)
